The status bar tooltips for the shot size and the preview size show only the raw dimensions, such as "1920x1080". Users framing a shot want to know the aspect ratio too (16:9, 4:3, 3:2), and working it out from large pixel counts is tedious. Both size tooltips should show the ratio next to the dimensions, for example "1920x1080 (16:9)". Sizes that don't reduce to a familiar ratio should show a readable decimal such as "1.78:1". The presenter needs a way to turn this off. The status texts, the no-camera tooltip and the scale item stay as they are.

Today the shot size and the preview size share one helper, `ShowSizeInStatus`. It turns the size into "WxH" with `SizeToUiString`. It puts that string into the item text format. For the tooltip it either uses `Resources.Status_NoCamera`, when the string is empty, or formats the tooltip resource with the same "WxH" string. So with a 1920x1080 frame the tooltip argument is just "1920x1080". Nothing in the status bar states the ratio, and that is what people actually check when composing a shot.

The tooltip resources take a single `{0}` argument, and I don't want to touch the resource strings. The cleanest place for the ratio is therefore the value passed as that argument. I will build "1920x1080 (16:9)" and hand it to the existing tooltip format. The item text keeps using the plain size string, so the status bar itself does not get wider. The no-camera branch stays as it is. I am restructuring that expression into an early-return `if` only because the connected branch now needs an extra step. I am also extending the comment above it to mention the appended ratio.

For the ratio itself I reduce width and height by their greatest common divisor. A small Euclid loop on absolute values is enough. 1920x1080 has divisor 120 and gives 16:9. 4000x3000 gives 4:3, and 5184x3456 (divisor 1728) gives 3:2. The catch is the preview size. `GetPreviewSize` stretches the frame into the live view area, and the rounded result is often not an exact multiple. For 853x480 the divisor is 1, so a plain reduction would print "853:480", which is useless. I therefore cap the reduced terms at a constant of 32. When either term is larger, I fall back to the decimal width/height formatted with "0.##" and ":1", which gives "1.78:1" for 853x480. 1366x768 reduces only to 683:384 and also becomes "1.78:1". 2560x1080 reduces to 64:27, which exceeds the cap and shows as "2.37:1". 32 keeps 8:5, 16:9, 7:3 and 3:2 exact and sends the pixel-rounding noise to the decimal form.

I also considered taking the preview ratio from the shot size, since the stretch presumably keeps proportions. But then the preview tooltip would claim a ratio that its own rounded numbers don't have. Computing each ratio from the size being displayed is simpler, and the decimal fallback already makes the two readings agree visually.

Edge cases need care because `Size.IsEmpty` is true only when both dimensions are zero. The ratio is computed only when the size string is non-empty, so the all-zero case never reaches the divisor. A size like 0x480 still has a non-zero divisor of 480 and yields "0:1". A size of 640x0 yields "1:0". Both of these have small terms, so the decimal division by height is never reached with a zero height. For the decimal I keep the current culture, like every other `string.Format` in this class, so a comma-decimal UI shows "1,78:1". That matches how the rest of the status bar would render numbers and avoids a new import.

The option is a public `ShowAspectRatio` property backed by a field that defaults to true, so existing construction through the presenter's lazy `InfoBarUpdater` still compiles and gets the ratio by default. I am not using an auto-property initializer because the file otherwise sticks to older C# idioms. `ShowSizeInStatus` is static, so rather than making it an instance method I pass the flag in as a parameter from `ShowShotSize` and `ShowPreviewSize`. The setting takes effect on the next `Update`, which the property's summary says.

The try/catch in `ShowPreviewSize` still wraps the whole preview path, including the ratio formatting. Any surprise there is logged just as today and `Update` still reaches the scale step. The shot size path had no guard before and gets none now. The ratio code cannot divide by zero for a non-empty size, so it adds no new way to fail there. `ShowPreviewScale` is untouched.

A test should pin down several cases. 1920x1080 should produce a tooltip argument of "1920x1080 (16:9)" and 853x480 should produce "853x480 (1.78:1)". With `ShowAspectRatio` set to false the argument should be plain "1920x1080", exactly as today. With no camera connected the tooltip should still be `Status_NoCamera` and the item text unchanged. Degenerate sizes such as 0x480 should produce "0:1" rather than throwing.

@@ -15,11 +15,26 @@
         private readonly IPreviewContainer preview;
         private readonly IApplicationController controller;
 
+        // Reduced ratios with a term above this are shown as a decimal instead, e.g. "1.78:1".
+        private const int MaxAspectRatioTerm = 32;
+
+        private bool showAspectRatio = true;
+
         public CommonInfoUpdater(IInfoBarControls infoBar, IPreviewContainer preview, IApplicationController controller)
         {
             this.infoBar = infoBar;
             this.preview = preview;
             this.controller = controller;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the size tooltips also show the aspect ratio,
+        /// e.g. "1920x1080 (16:9)". Takes effect on the next <see cref="Update"/>.
+        /// </summary>
+        public bool ShowAspectRatio
+        {
+            get { return showAspectRatio; }
+            set { showAspectRatio = value; }
         }
 
         public void Update()
@@ -38,7 +53,7 @@
         private void ShowShotSize()
         {
             var shotSize = GetShotSize();
-            ShowSizeInStatus(infoBar.ShotSizeStatus, shotSize, Resources.StatusBar_ShotSize, Resources.StatusBar_ShotSizeToolTip);
+            ShowSizeInStatus(infoBar.ShotSizeStatus, shotSize, Resources.StatusBar_ShotSize, Resources.StatusBar_ShotSizeToolTip, showAspectRatio);
         }
 
         private Size GetPreviewSize()
@@ -53,7 +68,7 @@
             try
             {
                 var previewSize = GetPreviewSize();
-                ShowSizeInStatus(infoBar.PreviewSizeStatus, previewSize, Resources.StatusBar_PreviewSize, Resources.StatusBar_PreviewSizeToolTip);
+                ShowSizeInStatus(infoBar.PreviewSizeStatus, previewSize, Resources.StatusBar_PreviewSize, Resources.StatusBar_PreviewSizeToolTip, showAspectRatio);
             }
             catch (Exception e)
             {
@@ -62,19 +77,55 @@
             }
         }
 
-        private static void ShowSizeInStatus(ToolStripItem item, Size size, string itemText, string tooltipText)
+        private static void ShowSizeInStatus(ToolStripItem item, Size size, string itemText, string tooltipText, bool withAspectRatio)
         {
             var sizeString = SizeToUiString(size);
             item.Text = string.Format(itemText, sizeString);
             // An empty size string means no camera is connected, so the tooltip shows the
-            // no-camera text.
-            item.ToolTipText = sizeString.IsNullOrEmpty() ? Resources.Status_NoCamera : string.Format(tooltipText, sizeString);
+            // no-camera text. Otherwise the aspect ratio may follow the size, e.g. "1920x1080 (16:9)".
+            if (sizeString.IsNullOrEmpty())
+            {
+                item.ToolTipText = Resources.Status_NoCamera;
+                return;
+            }
+
+            var tooltipSize = withAspectRatio ? string.Format("{0} ({1})", sizeString, AspectRatioToUiString(size)) : sizeString;
+            item.ToolTipText = string.Format(tooltipText, tooltipSize);
         }
 
         private static string SizeToUiString(Size size)
         {
             // A 1920 by 1080 size gives "1920x1080".
             return !size.IsEmpty ? string.Format("{0}x{1}", size.Width, size.Height) : string.Empty;
+        }
+
+        private static string AspectRatioToUiString(Size size)
+        {
+            // 1920x1080 gives "16:9"; 853x480 does not reduce to small terms and gives "1.78:1".
+            // Only called for non-empty sizes, so the divisor is never zero.
+            var divisor = GreatestCommonDivisor(size.Width, size.Height);
+            var width = size.Width / divisor;
+            var height = size.Height / divisor;
+            if (width <= MaxAspectRatioTerm && height <= MaxAspectRatioTerm)
+            {
+                return string.Format("{0}:{1}", width, height);
+            }
+
+            return string.Format("{0:0.##}:1", (double)size.Width / size.Height);
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
         }
 
         private void ShowPreviewScale()
